Cancelling a raw data export does not stop the metadata file from being produced properly. Gathering the rows ignores the cancellation token: it reads every section and runs the calibration history query to completion, and only the final write step sees the request. With an already cancelled token, the directory overload still overwrites any existing metadata file, usually leaving it empty. The cancellation is then logged as an export failure. Cancellation should be honoured while rows are gathered, should not touch an existing file when requested up front, should not leave an empty or partial file behind, and should not be logged as an error.

Today the TextWriter overload of Write gathers every row through CollectMetadataAsync and only then hands the list to the CSV writer. CollectMetadataAsync takes just the take and the unit of work. The cancellation token is passed only to WriteRecordsAsync, as the comment above the try block says. Everything before that step runs to completion regardless of the token: walking the entity, enumerating videos with their calibration points and lens matrices, and the DoReadOnlyAsync query for calibration histories.

The directory overload makes this worse. It builds the path, calls File.CreateText and passes the stream on. CreateText truncates an existing file. If the caller's token is already cancelled, the old metadata file is emptied before anything checks the token. The full collection then runs, and the write step most likely throws an OperationCanceledException. That exception lands in the catch (Exception ex) block, is logged as "Failed to export metadata to TSV", and is rethrown. The directory ends up with an empty or partly written metadata.tsv and an error entry for what was a deliberate cancellation. The exporter that calls this passes its own token and chains a progress continuation on the same token, so cancelling a whole export is a normal path, not an exotic one.

Take the first example: a previous export wrote a complete metadata.tsv, and the user cancels before this call starts. Today the file is truncated, the database is queried, the write throws, an error is logged, and the old file is gone. With the new lines, the directory overload calls ct.ThrowIfCancellationRequested() before building the path or creating the file. The exception reaches the caller, the existing file is untouched and nothing is logged.

The second example is a cancellation while the calibration history query runs. Today the query finishes and the list is built. The CSV writer then probably throws on the token and the error is logged. What is left in the file depends on how far the writer got, perhaps a header line. With the new lines, a check right after the query throws as soon as it returns. The TextWriter overload recognises the cancellation and rethrows it without logging. The directory overload then deletes the file it had just created.

To get there, CollectMetadataAsync gains a CancellationToken parameter. It checks the token once on entry and once per video clip, because the video loop is where each item can add the most rows: every clip can carry calibration points, a camera matrix and distortion coefficients. The token is also checked immediately before and after the calibration history query. It is a private method, so the signature change reaches no other file. The TextWriter overload passes its token through, and its comment about the token only reaching the write step is rewritten to say what now happens.

I considered passing the token into DoReadOnlyAsync so the query itself could be abandoned. The file only ever calls it with a single delegate, though, and I should not assume an overload I have not seen used. Checking on both sides of the query is the most I can rely on: the query itself still runs to the end once started, but its result is discarded immediately if cancellation arrived meanwhile. The new comments state this limitation rather than promising more.

I also thought about checking the token before every section of CollectMetadataAsync. Most sections only add a handful of rows from properties already in memory, so extra checks there would clutter the method without making cancellation noticeably faster. Checks at the entry, per clip, and around the query cover the places where time is actually spent.

In the TextWriter overload, a new catch clause for OperationCanceledException, filtered on ct.IsCancellationRequested, sits ahead of the general catch and rethrows with a bare throw. The filter matters. An OperationCanceledException that does not come from the caller's token, such as a timeout inside persistence, is still a real failure, so it falls through to the existing catch and keeps being logged. A TaskCanceledException derives from OperationCanceledException and is handled the same way. For any other exception, nothing changes: it is logged and rethrown as before.

The directory overload changes shape more. The file stream moves from an await using declaration to an await using block inside a try. This makes the stream close before the catch block runs, which matters because deleting a file that is still open fails on Windows. The catch uses the same filter on the caller's token, calls a new private TryDeleteFile helper and rethrows. Only cancellation triggers the deletion. Other failures still leave whatever was written, exactly as today, because changing that goes beyond cancellation.

TryDeleteFile wraps File.Delete in a try and logs through Log.Model.Error if the delete fails, for example when another process holds the file. A failed clean-up must not replace the cancellation the caller is waiting for, so the helper never throws. File.Delete does not complain about a missing file, but an Exists check keeps the intent readable.

One edge case is worth stating plainly. If cancellation arrives after CreateText has run, the previous metadata file has already been overwritten. Deleting the new file does not bring the old one back. Avoiding that would mean writing to a temporary file and moving it into place, which changes the file handling more than this task needs. What the change does guarantee is narrower: an early cancellation leaves the directory as it was, and a late one leaves no file rather than a broken one. The new comment near the early check describes only what the code does.

Callers that never cancel see no difference. The rows, their order, their formats and the path are all unchanged. The only extra work is a few cheap token checks. The exporter's call with a directory, take, unit of work, prefix and token still compiles and behaves the same for any token that is not cancelled.

Tests should cover the following. With a token cancelled up front and an existing metadata file, the directory overload throws OperationCanceledException and leaves the file content as it was. With a token cancelled during collection, which a fake unit of work can do inside the query delegate, no metadata file remains and no error is logged. With a token that never fires, the output should match a known snapshot row for row. Finally, an OperationCanceledException that does not come from the caller's token should still be logged, and in the directory case should not trigger the deletion.

@@ -45,15 +45,23 @@
         await using var csv = TsvWriter.Create(writer);
 
         // Every row is gathered before any is written, so an exception during collection means no
-        // rows are written by this call. The cancellation token reaches only the write step;
-        // collection, including the database query, runs to completion.
+        // rows are written by this call. The cancellation token is checked while rows are gathered
+        // and is passed on to the write step. The database query itself cannot be interrupted, but
+        // a cancellation requested while it runs is observed as soon as it returns.
         try
         {
             // Collect all metadata
-            var metadataList = await CollectMetadataAsync(take, unitOfWork);
+            var metadataList = await CollectMetadataAsync(take, unitOfWork, ct);
 
             // Write using CsvHelper
             await csv.WriteRecordsAsync(metadataList, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failure of the export, so it is rethrown without
+            // being logged as an error. Cancellations from any other source still reach the
+            // handler below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -74,21 +82,43 @@
     /// <param name="ct">Cancellation token</param>
     public static async Task Write(FileSystemInfo directory, ITakeWithData take, IUnitOfWork unitOfWork = null, string fileNamePrefix = "", CancellationToken ct = default)
     {
+        // A cancellation requested before the export starts must not touch an existing file, so it
+        // is observed before the file is created.
+        ct.ThrowIfCancellationRequested();
+
         // The path is built from the target directory, the optional prefix and the fixed
         // metadata.tsv suffix.
         string filePath = FileHelper.GetFilePath(directory, fileNamePrefix, "metadata.tsv");
-        // File.CreateText creates the file or overwrites an existing one and writes UTF-8. The
-        // stream stays open until the inner Write has finished and is then disposed.
-        await using var file = File.CreateText(filePath);
-        await Write(file, take, unitOfWork, ct);
+        try
+        {
+            // File.CreateText creates the file or overwrites an existing one and writes UTF-8. The
+            // stream is disposed as soon as the inner Write has finished or failed, so the file is
+            // closed before the clean-up below runs.
+            await using (var file = File.CreateText(filePath))
+            {
+                await Write(file, take, unitOfWork, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled export leaves either an empty file or a partial one. Neither is a valid
+            // metadata file, so it is removed before the cancellation is passed on. An existing
+            // file overwritten by CreateText is not restored.
+            TryDeleteFile(filePath);
+            throw;
+        }
     }
 
     /// <summary>
     /// Collects all metadata from a take and returns as an IEnumerable for CsvHelper.
     /// </summary>
     private static async Task<List<MetadataTsvData>> CollectMetadataAsync(
-        ITakeWithData take, IUnitOfWork unitOfWork)
+        ITakeWithData take, IUnitOfWork unitOfWork, CancellationToken ct)
     {
+        // Cancellation is checked on entry, once per video clip and around the calibration
+        // history query, where the time spent depends on the take.
+        ct.ThrowIfCancellationRequested();
+
         // Every row below is read from this entity, with two exceptions: the pressure filter
         // settings come from the take's loaded data files, and the calibration histories are
         // queried when a unit of work is given.
@@ -335,6 +365,10 @@
             int videoIndex = 0;
             foreach (var videoClip in entity.Data.Videos)
             {
+                // Each clip can add many calibration and lens rows, so cancellation is checked
+                // once per clip.
+                ct.ThrowIfCancellationRequested();
+
                 metadataList.Add(new MetadataTsvData($"Video{videoIndex}Angle", videoClip.Angle.ToString(CultureInfo.InvariantCulture)));
                 metadataList.Add(new MetadataTsvData($"Video{videoIndex}Flip", videoClip.Flip.ToString(CultureInfo.InvariantCulture)));
                 metadataList.Add(new MetadataTsvData($"Video{videoIndex}Mirror", videoClip.Mirror.ToString(CultureInfo.InvariantCulture)));
@@ -431,7 +465,11 @@
         {
             // With a unit of work, histories are queried in a read-only scope. ToList runs inside
             // the delegate, so the results are materialised before the delegate returns.
+            ct.ThrowIfCancellationRequested();
             var calibrationHistories = await unitOfWork.DoReadOnlyAsync(ctx => ctx.GetDataVisualsCalibrationHistoriesForTake(entity.Id).ToList());
+            // The query takes no token, so a cancellation requested while it ran is observed here
+            // and its result is discarded.
+            ct.ThrowIfCancellationRequested();
             // When there are no histories, no rows are written at all, not even a zero count.
             if (calibrationHistories != null && calibrationHistories.Count > 0)
             {
@@ -555,4 +593,24 @@
         }
         return "Unknown"; // Fallback
     }
+
+    /// <summary>
+    /// Removes a metadata file left behind by a cancelled export.
+    /// </summary>
+    /// <param name="filePath">Path of the incomplete metadata file</param>
+    private static void TryDeleteFile(string filePath)
+    {
+        // A failed clean-up is logged but must not hide the cancellation that triggered it.
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Error(ex, "Failed to delete incomplete metadata file after cancellation");
+        }
+    }
 }
